A pause request can leave the pause button locked for the rest of the level. If the app is suspended in throw mode within the first half second after startup, no overlay is shown, but the request still blocks every later pause, and nothing ever lifts that block. A suspension that arrives while an earlier pause overlay is still fading in also goes through, because that path skips the check the tap and back-key paths make. The fade restarts and the backdrop is enlarged a second time. Every request should follow one set of rules. Only a request that really brings the overlay up, or one made at level end, should block further requests.

Today a pause can be requested in three places: a tap handled by OnInput, the Android back key handled by pressedBack, and OnApplicationPause. Each one repeats the same steps. It clears manager.externalPerm, sets audio.clip to soundDown, records pauseRealtime, calls pullDownPause when the manager is not at isEnd, sets the HUD's DO flag and finally sets pauseBlocked to true. The block is released in only two places. pause_TS runs once the backdrop fade finishes. allowPause is scheduled with Invoke by pullDownPause when it refuses on NELevel_11_12 while time is below normal speed.

The suspension path has two faults that the other two do not. First, it never checks pauseBlocked. OnInput and pressedBack both return early when Time.timeScale is 0 or pauseBlocked is set. OnApplicationPause only requires timeScale above 0.9, the level not ended and inThrowMode. During the 0.25 s fade, and the 0.005 s delay before pause_TS, time still runs at 1. A suspension in that window therefore calls pullDownPause again. That restarts the alpha fade from 0, multiplies the backdrop height by 1.5 a second time, and attaches a second fadeFinished, so pause_TS is scheduled twice.

Second, the suspension path declines to show the overlay when pauseRealtime is not above 0.5, but it still sets pauseBlocked to true. No fade runs, so pause_TS never comes, and allowPause is not scheduled either. Take a suspension at realtimeSinceStartup 0.3 with the level running in throw mode. The overlay is skipped, DO becomes true and pauseBlocked becomes true. After resume, a tap reaches OnInput, sees pauseBlocked and returns. The back key does the same. The player cannot pause for the rest of the level. Under the new rules the same suspension still skips the overlay and still sets DO. The block is lifted before the handler returns, so the next tap brings the overlay up normally.

The refusal path works today, but in a roundabout way. pullDownPause schedules allowPause with a delay of 0 and returns. The caller then sets pauseBlocked to true, and the existing comment on allowPause explains that the scheduled call runs only after the caller has returned, which is how the block gets undone. The correctness depends on that ordering. It is also the reason the caller cannot tell whether an overlay came up at all. pullDownPause is void, so every caller treats a refusal exactly like a success.

I want a single private entry point that all three sources go through. The guard comes first and applies to every source, suspension included: a request is dropped when time is frozen or pauseBlocked is set. A request that passes takes the block at once. It then does the shared work in the original order: externalPerm, the pressed sprite, the clip and pauseRealtime. It calls pullDownPause when the level has not ended, and for a suspension only when pauseRealtime is above 0.5. It sets DO. If the level has not ended and no overlay came up, it lifts the block again through allowPause. Two parameters cover the real differences between the sources. One says whether to hide buttDown, which pressedBack never did. The other says whether the 0.5 s startup rule applies, which only the suspension path had.

To know whether an overlay came up, pullDownPause has to report it. I make it return bool: false on the NELevel_11_12 refusal and true after the fade hook is attached. pressPG calls it as a plain statement and ignores any result, so the signature change still compiles there and behaves the same. Because the entry point now lifts the block itself on a refusal, the refusal branch no longer needs Invoke("allowPause", 0), and I drop it. allowPause stays as the one place that lifts the block after an overlay-less request, and its comment is rewritten to say so.

I considered a smaller change: add the pauseBlocked check to OnApplicationPause and clear the block in its early-suspend branch. That would leave three copies of the same sequence that have already drifted apart, and the refusal would still rely on deferred ordering. Another option is to stop setting pauseBlocked in the callers and have pullDownPause set it. But pullDownPause is also called from pressPG, which never participated in the block, and I do not want that path to start taking it.

Some behaviour stays exactly as today. At isEnd no overlay is shown, DO is set and the block is kept, just as the tap and back-key paths did. The existing comment in pressedBack describes that as the intended end-of-level behaviour, so I keep it. The suspension path cannot reach that case anyway, because its outer condition already requires the level not to have ended. DO is still set on every request that passes the guard, including a refusal and an early suspension, as it is now. externalPerm is still cleared on every such request. I have no basis here to change what the HUD or manager do with those values.

The null checks on manager and audio existed only in the suspension path. The shared entry keeps them. For taps and the back key they never trigger once Start has run, because Start assigns manager and adds an AudioSource when one is missing.

There is one ordering difference. The block is now taken before pullDownPause instead of after it. pullDownPause does not read pauseBlocked, so the result is the same. It also means a refusal is undone before the request returns rather than on a later Invoke.

OnInput keeps its mouse-button check but leaves the guard to the shared entry. Whether the guard is evaluated before or after Input.GetMouseButtonDown(0) makes no difference: both only return. In OnApplicationPause the outer condition stays. The inner isEnd test was redundant with that condition and disappears with the duplicated body.

The comments have to follow the new flow. The file header says every request sets pauseBlocked and that only the fade leads to its release. The pauseBlocked summary names allowPause as the release "after a refused one", and pullDownPause's refusal comment talks about clearing the caller's block. Each of these gets corrected.

One side effect concerns direct calls from pressPG. Such a call that is refused no longer schedules allowPause. Previously, if that happened while one of this class's own requests was mid-fade in slow motion, it could lift that request's block early. Now it leaves the block alone, which is the consistent result.

A test should pin down four things. After a simulated suspension with pauseRealtime at or below 0.5, pauseBlocked is false and a following tap reaches pullDownPause. A suspension during an in-progress request does not call pullDownPause a second time, so the backdrop height is multiplied only once. On the refusal level with timeScale below 1, pullDownPause returns false, the block is already clear when the request returns, and DO is true. After a request at isEnd, the block remains set.

@@ -1,10 +1,13 @@
 /*
  * Pause control for gameplay. A pause request can come from three places: a tap on the button, the
  * Android back key, or the app being suspended while the level runs at normal speed in throw mode.
- * Each request clears manager.externalPerm, sets the HUD's DO flag and sets pauseBlocked.
+ * Each request passes through one entry that drops it while time is frozen or an earlier request
+ * is in progress; otherwise it sets pauseBlocked, clears manager.externalPerm and sets the HUD's
+ * DO flag.
  * pullDownPause then activates the overlay, plays the sounds, adapts sizes for the screen, swaps
  * in music and SFX toggles, and fades the black backdrop to half alpha over 0.25 s. When that fade
- * finishes, fadeFinished schedules pause_TS, which freezes time and lifts the block. Start must
+ * finishes, fadeFinished schedules pause_TS, which freezes time and lifts the block. A request
+ * that brings no overlay up before the level has ended lifts the block again at once. Start must
  * run first, because it finds the manager and the overlay children.
  */
 using UnityEngine;
@@ -32,7 +35,8 @@
 
     /// <summary>
     /// pauseBlocked blocks further pause requests from the moment one starts until pause_TS runs after the
-    /// overlay tween, or allowPause after a refused one.
+    /// overlay tween. A request that shows no overlay lifts it through allowPause before returning,
+    /// except at the end of a level, where it stays set.
     /// </summary>
     bool pauseBlocked;
 	
@@ -74,28 +78,53 @@
 
     }
 	
+    /// <summary>
+    /// Carries out a pause request from the back key, a tap or app suspension. The block is taken
+    /// as soon as the request passes the guard and is kept only while an overlay is on its way or
+    /// the level has ended; a request that brings no overlay up lifts it again before returning.
+    /// </summary>
+    void requestPause(bool hideButton, bool fromSuspend)
+    {
+        // A request is dropped while time is frozen or while an earlier request is still in
+        // progress; this also covers a suspension that arrives during the overlay fade.
+        if (Time.timeScale == 0 || pauseBlocked)
+        {
+            return;
+        }
+        pauseBlocked = true;
+
+        if (manager)
+            manager.externalPerm = false;
+        if (hideButton)
+            buttDown.visible = false;
+
+        if (audio)
+            audio.clip = soundDown;
+
+        pauseRealtime = Time.realtimeSinceStartup;
+
+        bool isEnd = GameObject.Find("Manager").GetComponent<Manager_CS>().isEnd;
+        bool overlayShown = false;
+
+        // At the end of a level no overlay is shown, but DO is set and the block stays. A
+        // suspension only pauses when pauseRealtime is above 0.5 s, skipping the first half
+        // second after startup.
+        if (!isEnd && (!fromSuspend || pauseRealtime > 0.5f))
+        {
+            overlayShown = pullDownPause();
+        }
+        GameObject.Find("HUD").GetComponent<hude_manager>().DO = true;
+
+        if (!isEnd && !overlayShown)
+        {
+            allowPause();
+        }
+    }
+
 	void pressedBack()
 	{
-		// Uses the same guard as OnInput: a request is dropped while time is frozen or while an
-		// earlier request is still in progress.
-		if (Time.timeScale == 0 || pauseBlocked)
-        {
-            return;
-        }
-        manager.externalPerm = false;
-        audio.clip = soundDown;
-        pauseRealtime = Time.realtimeSinceStartup;
-
-        // At the end of a level no overlay is shown, but DO and pauseBlocked are still set below.
-        if (!GameObject.Find("Manager").GetComponent<Manager_CS>().isEnd)
-        {
-			
-            pullDownPause();
-
-        }
-        GameObject.Find("HUD").GetComponent<hude_manager>().DO = true;
-        pauseBlocked = true;
-		
+		// Takes the same path as a tap, but leaves the pressed sprite alone.
+		requestPause(false, false);
 	}
 	
 
@@ -134,54 +163,17 @@
         if ((pauseStatus) && (!GameObject.Find("Manager").GetComponent<Manager_CS>().isEnd && Time.timeScale > 0.9f) && GameObject.Find("Manager").GetComponent<Manager_CS>().inThrowMode == true)
         {
 			
-            if (manager)
-                manager.externalPerm = false;
-            buttDown.visible = false;
-			
-            if (audio)
-                audio.clip = soundDown;
-
-            pauseRealtime = Time.realtimeSinceStartup;
-
-			
-            // pauseRealtime above 0.5 s skips pausing within the first half second after startup.
-            if (!GameObject.Find("Manager").GetComponent<Manager_CS>().isEnd && pauseRealtime > 0.5f)
-            {
-
-
-                pullDownPause();
-            }
-            GameObject.Find("HUD").GetComponent<hude_manager>().DO = true;
-			
-            pauseBlocked = true;
+            // Dropped like any other request while an earlier one is still in progress.
+            requestPause(true, true);
         }
     }
     public void OnInput(OTObject owner)
     {
 
-        if (Time.timeScale == 0 || pauseBlocked)
-        {
-            return;
-        }
-
+        // The guard against frozen time and a request in progress is applied by requestPause.
         if (Input.GetMouseButtonDown(0))
         {
-            manager.externalPerm = false;
-            buttDown.visible = false;
-
-            audio.clip = soundDown;
-
-            pauseRealtime = Time.realtimeSinceStartup;
-
-            if (!GameObject.Find("Manager").GetComponent<Manager_CS>().isEnd)
-            {
-
-
-                pullDownPause();
-            }
-            GameObject.Find("HUD").GetComponent<hude_manager>().DO = true;
-            pauseBlocked = true;
-
+            requestPause(true, false);
         }
 
     }
@@ -203,8 +195,8 @@
     }
 
     /// <summary>
-    /// Although invoked with delay 0, it runs after the calling request has returned, so it undoes
-    /// the pauseBlocked = true that the caller sets after pullDownPause.
+    /// Lifts the block after a request that brought no overlay up, so the next request is not
+    /// refused.
     /// </summary>
     void allowPause()
     {
@@ -241,17 +233,17 @@
 	}
 	
     /// <summary>
-    /// Shows the pause overlay; fadeFinished then freezes time when the backdrop fade finishes.
-    /// </summary>
-    public void pullDownPause()
+    /// Shows the pause overlay and returns true; fadeFinished then freezes time when the backdrop
+    /// fade finishes. Returns false, showing nothing, when the request is refused.
+    /// </summary>
+    public bool pullDownPause()
     {
 		// Refuses only on that one level and only when time is already below normal speed;
 		// everywhere else a request goes ahead even during slow motion.
 		if(Time.timeScale < 1 && Application.loadedLevelName == "NELevel_11_12") // Prvi Level z Loop boomerang se ne pot. ustavit, drugace ne deluje. not even I know why :_(
 		{
-			// Refused: the caller's pauseBlocked is cleared again, so a later request can pause.
-			Invoke("allowPause", 0);
-			return;
+			// Refused: the requesting path sees false and lifts its block itself.
+			return false;
 		}
         // Starting at alpha 0 makes the 0.25 s fade below run from clear to 0.5.
         pauser_black.GetComponent<OTSprite>().alpha = 0;
@@ -330,6 +322,8 @@
         // freeze.
         fadeTween.onTweenFinish = fadeFinished;
 
+        return true;
+
 
     }
 }
